The tier test's comment claims that the menu entries, the secrets and Tab_unlocked at 0 together cover every achievement index from 0 to 45 exactly once. Nothing checks this. A wrong first index or tier count in the tables would leave some index unexercised without any failure. The test should prove the tables cover every index, and show that the stats count reaches all 46 once everything is unlocked.

The tier test walks two hand-written tables. `tiers` gives each entry's first index and tier count, and `secrets` gives each secret's single index. The comment above them says that these tables, together with Tab_unlocked at 0, cover every index from 0 to 45 exactly once, with 46 used only as the hidden name. Nothing in the test backs that up. If someone typed ("SURVIVEHARDMODE", 40, 4), index 43 would be unlocked twice and the loops would still pass. If a tier count were one short, an index would never be exercised and nobody would notice. The tables are the test's only map of the achievement layout, so the map itself should be checked.

The check I want rebuilds the list of covered indices from the tables: 0, every index from first to first + count − 1 for each tier, and each secret id. Then it sorts the list and compares it with 0..45. With the present values the tiers contribute 3+5+4+6+4+5+4+4+3 = 38 indices and the secrets 7. With index 0 that makes 46, and sorted they run 0, 1–3, 4, 5–9, 10–13, 14–19, 20, 21, 22–25, 26–30, 31–34, 35–38, 39, 40–42, 43, 44, 45, which is exactly 0..45. Under the typo above the list would hold 47 entries with 43 twice, and Assert.Equal on the two lists would fail. I do this as a pure list comparison before Launch.Fresh, so a bad table fails before any scene work starts. Scattering per-entry range assertions through the loop would be the other route, but it would not catch gaps between entries.

Covering the indices in the tables only matters if the game counts them the same way. By the end of the test every tier and secret index has been set. The test never sets index 0 itself, so I set it, after which each index in the expected list should read true. I assert that directly, reusing the list. Then I refresh the stats text. The stats test shows that directly setting SuccesUnlocked[0] already produces "So far you find 1 succes !", so the count probably follows the array rather than the succesunlocked counter. With all 46 indices set, the line should read "So far you find 46 succes !". Because index 4 is unlocked, the credits line above it switches to the purchase wording. Upgrade.upgradebuyed is never set in this test, so I don't pin that line and check only the ending with Assert.EndsWith.

Scoping needs one look. The new foreach variables `t` and `secret` and the loop variable `i` sit in sibling scopes of the later loops with the same names, so C# accepts them. `expected` and `covered` are new names in the method. No existing assertion changes, and the comment about coverage stays true. It now describes something the test enforces.

The check should pin three things: the sorted coverage list equals 0..45 with no duplicates, every one of those indices is unlocked at the end, and the stats line reports 46. Index 46 stays out of both the expected list and the count.

@@ -68,6 +68,16 @@
             ("GetbonusONERUN", 31, 4), ("GetbonusTOTAL", 35, 4), ("SURVIVEHARDMODE", 40, 3) };
         var secrets = new (string name, int id)[] { ("UpgradeUnlocked", 4), ("Fall1mINFULLSPEED", 20), ("Fall1mINLOWESTSPEED", 21),
             ("HARDMODE", 39), ("15minHARDMODE", 43), ("ALLTHESUCCES", 44), ("EVERYTHING!", 45) };
+        // The tables must really cover 0 to 45 exactly once: a wrong first index or count would
+        // repeat one index and skip another.
+        var covered = new List<int> { 0 };
+        foreach (var t in tiers)
+            for (int i = t.first; i < t.first + t.count; i++) covered.Add(i);
+        foreach (var secret in secrets) covered.Add(secret.id);
+        covered.Sort();
+        var expected = new List<int>();
+        for (int i = 0; i <= 45; i++) expected.Add(i);
+        Assert.Equal(expected, covered);
         GameScene s = Launch.Fresh();
         s.SuccesPanel.SetActive(true);
         succes_handler handler = s.SuccesPanel.GetComponent<succes_handler>();
@@ -111,6 +121,12 @@
             Assert.Equal("1 / 1", Launch.Child(entry, 2).text);
             Assert.Equal("Unlocked!", Launch.Child(entry, 3).text);
         }
+        // With index 0 set as well, every index from 0 to 45 is unlocked and the stats text
+        // counts all 46 achievements.
+        Succes.SuccesUnlocked[0] = true;
+        foreach (int i in expected) Assert.True(Succes.SuccesUnlocked[i]);
+        s.PS.Refreshstat();
+        Assert.EndsWith("\nSo far you find 46 succes !", s.Stat.text);
     }
 
     [Fact]
